Finding entries across the whole diary is not possible today. Asking the diary for the entries that pass a filter only looks at the month currently in memory. A search by category or keyword therefore misses every other month unless the caller steps through the months one by one, and stepping like that leaves the diary on a different month than the user was viewing. The diary should offer a search over every month file in the archive, newest day first. Afterwards it should go back to the month that was loaded before, or back to the unloaded state if none was. The existing single-month query should stay as it is, but its documentation should stop claiming it returns all existing diaries.

GetVisibleDiaries walks `dayList` and returns either the stored days, when the filter is null, or filtered copies. `dayList` only ever holds one month, the one OpenMonthData last read for `currentYear` and `currentMonth`. The method therefore answers for the loaded month only. Its summary still says that a null filter returns "存在するすべての日記", which is not true. A caller that wants the whole archive has to drive Forward or Backward in a loop, as the category remover probably does with `diary.Forward(false)`. That walk ends on whichever month was visited last, and the caller has to put the view back itself.

I want a public method on Diary that runs the same filter over every month file and restores the month state when it finishes. It fits here because only Diary knows how month files are named (TxtFileRx), where they live (GetTextDirPath) and how a month is read (OpenMonthData). It will take the filter plus a `reload` flag. The flag means the same as everywhere else in this class: when true, the month in memory is written with SaveDiaries before anything else is read. Without it, entries added with `fileWriting` false would be dropped silently once the scan switches months. That is the same trade-off Forward and OpenMonthData already offer, so I keep it rather than always saving, because saving writes to disk and callers may not want that.

The scan reuses GetVisibleDiaries for each month rather than copying its filtering loop. A null filter still returns the stored DiaryDay objects of each month. Those objects survive the later `dayList.Clear()` because clearing a list does not touch its elements. The filtered branch still returns single-purpose copies. The collected list is sorted with `this` as comparer, so the result is newest day first across months, the same order GetVisibleDiaries promises within one month.

To list the months I add a private helper that reads the text directory and turns every TxtFileRx match into the first day of that month. I could have followed FindMinmax and DistillCategoryData and called OpenMonthData straight from the regex groups. Building a DateTime first gives a natural place to reject names the regex accepts but the calendar does not, such as a month "13" or "00" or year "0000". Those throw ArgumentOutOfRangeException and are skipped, instead of producing a bogus file path. The helper sorts the months oldest first, so the scan order does not depend on how the file system lists the directory. I do not touch FindMinmax or DistillCategoryData. Their behaviour of leaving the last scanned month loaded is documented and callers may rely on it.

There are two edge cases for the helper. A missing text directory throws DirectoryNotFoundException and yields an empty list. A diary with no path at all makes GetTextDirPath return "", and Directory.GetFiles("") throws ArgumentException. I catch that too, so a fresh diary simply finds nothing. The inner catch of ArgumentOutOfRangeException sits inside the outer ArgumentException catch, so a bad month name skips one file and not the whole directory.

Restoring the view is the part that needs care. I remember `currentYear` and `currentMonth` before the scan. If both were real, I call OpenMonthData with them and `false`. When the last scanned month happens to be the same one, OpenMonthData returns early and keeps the freshly read days. If they were -1, nothing had been loaded. Calling OpenMonthData(-1, -1) would try to read a file named "-0001-01.txt", so I clear `dayList` and set both fields back to -1 instead. SaveDiaries keeps refusing to write, and Backward and Forward keep returning false, exactly as before the call.

One consequence is worth stating. With `reload` false, any unsaved edits in the originally loaded month are gone after the call, because that month is read back from disk. This is the same thing that happens today when a caller runs Forward(false) and comes back. With a null filter, the days returned for the restored month are the ones read during the scan; unless that month was the last one scanned, they are not the objects in `dayList`, so editing them does not change the loaded month.

Here is an example. The archive holds 202001.txt with one entry on 2020-01-05 in category "work", and 202003.txt with one entry on 2020-03-10 in category "home". March 2020 is loaded. With a filter that accepts only "work" entries, GetVisibleDiaries today returns an empty array, because January is not in memory. The new method reads January, then March, and returns one DiaryDay dated 2020-01-05. DisplayedYear and DisplayedMonth are still 2020 and 3 afterwards. With a null filter it returns both days, 2020-03-10 first, then 2020-01-05.

A test should pin down several things. It should check the cross-month result and its newest-first order. It should check that DisplayedYear and DisplayedMonth are unchanged after the call, and that they are -1 again when nothing was loaded beforehand. It should check that a stray file such as 202013.txt is ignored rather than throwing. It should check that `reload` true persists an entry added with `fileWriting` false before the scan, so the entry appears in the result. An archive without a text directory should return an empty array.

Apart from the new method and its helper, only the summary of GetVisibleDiaries changes. It now says the result covers the loaded month, and it points to the archive-wide search.

@@ -288,9 +288,12 @@
 		/// それをすべて返す。
 		/// 結果は日付の新しい日から順に並べられた形で返される。
 		/// （※ . 取得されたDiaryDayオブジェクトには、ひと項目のみしか登録されていない。）
-		/// filterがnull参照の場合は、存在するすべての日記が返される。
+		/// filterがnull参照の場合は、現在読み込まれている月のすべての日記が返される。
+		/// 対象は現在読み込まれている月の日記のみ。書庫全体を対象にするには
+		/// GetArchiveVisibleDiaries を使う。
 		/// </summary>
 		/// <seealso cref="DiaryItemFilter"/>
+		/// <seealso cref="GetArchiveVisibleDiaries"/>
 		/// <param name="filter">日記フィルタオブジェクト。</param>
 		/// <returns>条件を満たす日記。</returns>
 		public DiaryDay[] GetVisibleDiaries( DiaryItemFilter filter )
@@ -325,6 +328,49 @@
 				}
 			}
 
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 日記書庫に含まれるすべての月の日記から、指定された条件を満たす項目を取得する。
+		/// 結果は日付の新しい日から順に並べられた形で返される。
+		/// filterがnull参照の場合は、書庫に存在するすべての日記が返される。
+		/// 検索後は、呼び出し前に読み込まれていた月が再び読み込まれる。
+		/// </summary>
+		/// <param name="filter">日記フィルタオブジェクト。</param>
+		/// <param name="reload">trueを指定すると、検索前に現在の日記を保存する。</param>
+		/// <returns>条件を満たす日記。</returns>
+		public DiaryDay[] GetArchiveVisibleDiaries( DiaryItemFilter filter, bool reload )
+		{
+			int				savedYear  = currentYear;
+			int				savedMonth = currentMonth;
+			List<DiaryDay>	list = new List<DiaryDay>();
+
+			// The scan replaces the month in memory, so unsaved entries are written first when
+			// reload is true, the same as OpenMonthData does.
+			if( reload )
+			{
+				this.SaveDiaries();
+			}
+
+			foreach( DateTime month in GetArchiveMonths() )
+			{
+				OpenMonthData( month.Year, month.Month, false );
+				list.AddRange( GetVisibleDiaries(filter) );
+			}
+			list.Sort( this );
+
+			// A diary with no month loaded goes back to that state instead of keeping the last
+			// scanned month, so SaveDiaries still does nothing afterwards.
+			if( savedYear < 0 || savedMonth < 0 )
+			{
+				dayList.Clear();
+				currentYear = currentMonth = -1;
+			}
+			else
+			{
+				OpenMonthData( savedYear, savedMonth, false );
+			}
 			return list.ToArray();
 		}
 
@@ -1109,6 +1155,45 @@
 		#region Private methods
 
 		/// <summary>
+		/// 日記書庫のテキストディレクトリにある月の一覧を、古い月から順に返す。
+		/// ディレクトリが無い場合は空のリストを返す。
+		/// </summary>
+		private List<DateTime> GetArchiveMonths()
+		{
+			List<DateTime>	months = new List<DateTime>();
+			Match ma;
+			try
+			{
+				foreach( string file in Directory.GetFiles(GetTextDirPath(diaryFile)) )
+				{
+					ma = TxtFileRx.Match( Path.GetFileName(file) );
+					if( ma.Success )
+					{
+						try
+						{
+							months.Add( new DateTime( Int32.Parse(ma.Groups[1].Value),
+													  Int32.Parse(ma.Groups[2].Value),
+													  1 ) );
+						}
+						catch( ArgumentOutOfRangeException )
+						{
+							// A name such as "202013.txt" matches TxtFileRx but is no real month.
+						}
+					}
+				}
+			}
+			catch( DirectoryNotFoundException )
+			{
+			}
+			catch( ArgumentException )
+			{
+				// An empty archive path gives an empty text directory path.
+			}
+			months.Sort();
+			return months;
+		}
+
+		/// <summary>
 		/// 現在読み込んでいる日記ファイルのパスを取得する。
 		/// </summary>
 		private string CurrentDiaryFilePath
